In the profile list, the only way to open a profile is to select a row and then press a toolbar button. Users expect double-clicking a row to open that profile for viewing. Double-clicking a column header should still only sort or resize columns.

The grid is read-only, single-select and selects whole rows. The row-level interaction it wires up today is limited: the Scroll event records access and SelectionChanged refreshes the description area. A double-click on a row does nothing. To see a profile, the user has to leave the grid and use a toolbar button. The consult handler already covers this flow. It calls its base handler and then btnAlterar_Click. That handler reads the key from the hidden codPerfilUsuario cell of CurrentRow, opens fmPerfilMan with that key as Tag, and afterwards reloads and repositions the grid.

I want to route a double-click through btnConsultar_Click rather than calling btnAlterar_Click or opening fmPerfilMan directly. That way the gesture goes through the same base handlers as the button, which probably handle access bookkeeping, and ends up in the same edit flow with its checks on CurrentRow and SelectedRows. Viewing is also the natural meaning of a double-click on a list. Duplicating the form-opening code in a new handler would create a second place where the Tag convention and the reload cycle must be kept in step.

CellDoubleClick also fires for the header row, where RowIndex is -1. A double-click there is the user resizing or reordering columns (AllowUserToOrderColumns is on), so I return early. A double-click on a row header has a valid RowIndex and a ColumnIndex of -1, and opening the row there is fine. Because of FullRowSelect, the first click of the double-click has already made the clicked row CurrentRow, so the key read by btnAlterar_Click belongs to the clicked row even after the user sorts the grid. The cell event args derive from EventArgs, so they can be passed straight to btnConsultar_Click.

For example, double-clicking a header gives RowIndex -1: today and afterwards nothing opens. Double-clicking the third row gives RowIndex 2: today nothing happens, and afterwards fmPerfilMan opens with that row's codPerfilUsuario as its Tag. A test should check that the header case opens nothing and that the row case takes the same path as btnConsultar_Click. The only other change is subscribing the handler in InitializeComponent next to the existing grid events.

@@ -226,6 +226,19 @@
             FenraTec.clUsoGeral.fnRegistrarDadosAcesso(this);
             #endregion
 
+        }
+
+        /// <summary>
+        /// Opens the profile of the double-clicked row, the same way the Consultar button does.
+        /// Double-clicks on the column headers are ignored.
+        /// </summary>
+        private void dtgPerfil_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the header row, where a double-click only sorts or resizes columns.
+            if (e.RowIndex < 0) { return; }
+
+            //Abre o perfil da linha clicada
+            btnConsultar_Click(sender, e);
         }
 
         protected override void Dispose(bool disposing)
@@ -325,6 +338,7 @@
             this.dtgPerfil.TabStop = false;
             this.dtgPerfil.Scroll += new ScrollEventHandler(this.dtgPerfil_Scroll);
             this.dtgPerfil.SelectionChanged += new EventHandler(this.dtgPefil_SelectionChanged);
+            this.dtgPerfil.CellDoubleClick += new DataGridViewCellEventHandler(this.dtgPerfil_CellDoubleClick);
             // 
             // txtNome
             //
